The track generator can stop producing segments for good. Update decides whether to spawn from the straight-line distance between this object and the newest segment R. If the camera ever gets past R, for example after a long frame or at a high speed, that distance only grows, it soon exceeds 300, and no segment is ever spawned again. The track simply ends. The generator should measure how far the newest segment lies ahead along the track and recover at once when it has been overtaken. Normal spacing and timing should stay as they are.

Today Update sets Distance to Vector3.Distance between this object's world position and R's world position, and sets G when that value is under 300. The next frame, Generate runs and places a new segment 199.9 further along. A straight-line distance has no sign. It cannot tell a segment 250 units ahead from one 250 units behind. That is harmless while the camera stays behind the newest segment, but it fails once the camera overtakes it.

Suppose this object and "Endless" sit at the origin, unrotated, and R is at z 399.8. If this object moves to z 700 in one step, the old code computes 300.2. That is not under 300, so G becomes false. From then on every frame only makes the gap larger, so G stays false. The track is finished, and the camera runs off the end into empty space. Two things can cause this: a single long frame, or a speed greater than about 199.9 units per frame. With a speed that high, at most one segment per frame can never keep up.

The cause is the choice of measurement, so the fix belongs there. The segments are laid out along the local z axis of "Endless". Generate adds 199.9 to Position.z and then assigns Position as R's localPosition after parenting. The direction that matters is therefore the forward axis of R's parent. I want Distance to be the dot product of (R's position minus this object's position) with R.transform.parent.forward. That is a signed gap in world units. It is positive while R is ahead and negative once this object has passed R. The 300 threshold keeps its meaning in world units, which I prefer to comparing local z values. Local z values would quietly rescale the threshold if "Endless" were scaled.

A signed gap alone is not enough. With the gap at -300.2 it is now under 300, so G becomes true and one segment spawns per frame. If the camera is far ahead, or still moving faster than the spawn rate, it would keep outrunning the track. So, after measuring, I loop while Distance is negative. Each pass calls Generate and measures again. Each Generate moves Position.z, and with it R, 199.9 further along, so the loop ends after a bounded number of passes. After the loop the normal threshold logic applies unchanged. If R is now within 300 ahead, G asks for one more segment next frame, as before.

I considered jumping Position forward to the camera instead of filling in. That would leave a stretch of track missing, and it would break the fixed 199.9 spacing that the header promises. Spawning the skipped segments keeps the track continuous. Some of them land behind the camera, but that is a small, one-off cost after a hitch.

I also considered dropping the one-frame lag entirely and spawning in a loop until the gap reaches 300. That would change when segments appear in normal play and would make G meaningless. G is a public field, and the component is added to a camera at runtime and enabled from a menu camera elsewhere. Probably nothing outside reads G, but I keep its behaviour as it is. The normal path still sets G in one frame and acts on it in the next. Only the overtaken case spawns immediately.

Here is the ordinary case under the new lines. With everything at the origin and unrotated, the first segment at z 199.9 gives a gap of 199.9. That is under 300, so another spawns at 399.8. The gap is then 399.8, and spawning pauses, exactly as the old example describes. For the overtaken case, take this object at z 700 and R at 399.8. The gap is -300.2. The loop spawns at 599.7 (gap -100.3) and at 799.6 (gap 99.6), and stops. Because 99.6 is under 300, G is set, and the next frame spawns at 999.5.

One visible difference is that sideways or vertical offsets no longer count. Take a camera 50 units to the side and 10 up, with a segment 280 units ahead along the track. The old straight-line distance is about 284.6; the new gap is 280. With larger offsets, the old code could hold back a spawn that is really only a short way ahead. Measuring along the track is what the comments have meant all along.

Edge cases are few. R's parent is always "Endless", because Generate parents every segment there before Update reads R. The first frame still reads nothing, because the Once branch only sets G. A negative z scale on "Endless" would reverse the direction, but the layout already assumes segments advance forward. Comments must follow: the header, the R and Position summaries, the new summary on Distance, and the worked example inside Update now describe the signed gap and the catch-up.

A test should place the object at the origin and check that segments appear at 199.9 and 399.8 and then stop. It should then move the object to z 700 and check that, within that same Update, R reaches 799.6, with one more segment at 999.5 on the following frame. A third check with a sideways offset should confirm that spawning depends only on the gap along the track.

@@ -1,9 +1,11 @@
 /*
  * Builds an endless track by spawning randomly chosen prefab segments ahead along z. Update
- * decides when to spawn by comparing this object's world position with the last spawned segment R,
- * and Generate places the next segment. The flag G, set in one frame, is acted on at the start of
- * the next, so each spawn lags its decision by one frame. Position keeps growing across calls, so
- * every segment lands 199.9 units further along than the one before.
+ * decides when to spawn by measuring how far the last spawned segment R lies ahead of this object
+ * along the forward axis of "Endless", and Generate places the next segment. The flag G, set in one
+ * frame, is acted on at the start of the next, so each spawn lags its decision by one frame, except
+ * when this object has already moved past R: then segments are spawned at once until R is ahead
+ * again. Position keeps growing across calls, so every segment lands 199.9 units further along than
+ * the one before.
  */
 using UnityEngine;
 
@@ -25,15 +27,21 @@
     public GameObject Obj11;
     public GameObject Obj12;
     /// <summary>
-    /// The most recently spawned segment; Update measures distance to it.
+    /// The most recently spawned segment; Update measures how far it lies ahead of this object
+    /// along the track.
     /// </summary>
     public GameObject R;
+    /// <summary>
+    /// Signed gap from this object to R along the forward axis of "Endless", in world units;
+    /// negative once this object has moved past R.
+    /// </summary>
     private float Distance;
     public bool Once;
     public float Number;
     /// <summary>
     /// The next spawn offset, in the local space of the object named "Endless", because
-    /// localPosition is set to it after parenting.
+    /// localPosition is set to it after parenting. Its z grows along the forward axis of
+    /// "Endless", which is the axis Update measures the gap along.
     /// </summary>
     public Vector3 Position;
     public bool G;
@@ -161,11 +169,25 @@
         }
         else
         {
-            Distance = Vector3.Distance(gameObject.transform.position, R.transform.position);
+            // The gap is measured along the track, which runs along the forward axis of
+            // "Endless", so it turns negative once this object has moved past R instead of
+            // growing again as a straight-line distance would.
+            Distance = Vector3.Dot(R.transform.position - gameObject.transform.position, R.transform.parent.forward);
+
+            // If this object has overtaken R, for example after a long frame, spawn straight away
+            // until the newest segment is ahead again; otherwise the gap would only widen and
+            // spawning would stop for good. Each Generate moves R 199.9 further along.
+            while (Distance < 0)
+            {
+                Generate();
+                Distance = Vector3.Dot(R.transform.position - gameObject.transform.position, R.transform.parent.forward);
+            }
 
             // Example with this object and Endless at the origin, unrotated, starting z 0: the
-            // first segment at z 199.9 is within 300, so another spawns at 399.8, which is 399.8
-            // away, so spawning pauses until this object moves closer.
+            // first segment at z 199.9 is 199.9 ahead, within 300, so another spawns at 399.8,
+            // which is 399.8 ahead, so spawning pauses until this object moves closer. Had this
+            // object jumped to z 700 with R at 399.8, the gap would be -300.2: two immediate
+            // spawns bring R to 799.6, 99.6 ahead, and the next frame spawns again.
             if (Distance < 300)
             {
                 G = true;
